Selected markers are always outlined in orange, so the highlight is hard to see on an orange series or background. Let whoever creates a marker shape choose its selection outline colour. Shapes that don't choose stay orange with the same key, and different outline colours must not share a cached rendering.

GetSelectedPixelMap sets the stroke to Brushes.Orange directly, and the constructor takes only a value, a display name and a rotation. Nobody creating a shape can influence the highlight. On a series that is itself orange, the selection outline has little contrast with what surrounds it, which defeats its purpose.

I want the choice made at construction. The shapes in this program are created once as static readonly instances and probably shared between charts, so a setter would let one chart change the highlight under another. An optional trailing constructor argument keeps the existing three-argument calls compiling, and a null falls back to orange. I take a SolidColorBrush, the type GetPixelMap already accepts for its border, because it exposes a Color that can be compared and written into a key. The colour stays locked when the outline is rendered, since a chosen highlight should be no more open to mixing than the orange one.

The outline alone is not enough, because Key is built from name and radius only, and its comment says the first rendering for a key is reused for all. Two circles of the same radius with different highlights would collide, and one could show the other's outline. So the key gains the colour, but only when it differs from orange. Today a Circle with radius 4 has the key Circle4 and an orange outline. Afterwards it still does when no brush is given, while the same shape created with Brushes.Blue gets a blue outline and the key Circle4#FF0000FF. Passing Brushes.Orange explicitly yields Circle4 as well, which is right because the pixels are the same.

A test should pin down those three keys and check that the selected map of a blue-outlined shape contains blue pixels and no orange ones. It should also confirm that the default shape still renders orange. The border and selection state of an individual point stay outside the key as before, and the comment there needs to say so accurately. Code that builds keys by hand from name and radius would miss shapes with a custom highlight; whether any exists still has to be checked.

@@ -46,14 +46,21 @@
         internal string Shape { get; }
 
         /// <summary>
+        /// Gets the brush of the outline drawn when the shape is selected
+        /// </summary>
+        internal SolidColorBrush SelectionBrush { get; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="value">Unique identification</param>
         /// <param name="displayName">Shape name</param>
         /// <param name="rotateDegrees">Rotate the shape</param>
-        public GeoResourceShape(int value, string displayName, int rotateDegrees) : base(value, displayName, rotateDegrees)
+        /// <param name="selectionBrush">Outline color of the selected shape, orange when null</param>
+        public GeoResourceShape(int value, string displayName, int rotateDegrees, SolidColorBrush selectionBrush = null) : base(value, displayName, rotateDegrees)
         {
             Shape = displayName;
+            SelectionBrush = selectionBrush ?? Brushes.Orange;
             // Each instance loads its own dictionary, so the shape objects it hands out are not
             // shared with other GeoResourceShape instances.
             resourceDictionary = new ResourceDictionary
@@ -164,9 +171,11 @@
         {
             get
             {
-                // Cache key combines name and radius only, so colour, border and selection state
-                // are not part of it and the first rendering for a key is reused for all.
-                return $"{Shape}{Radius}";
+                // Cache key combines name and radius, plus the selection colour when it is not the
+                // default orange. Point colour, border and selection state are not part of it and
+                // the first rendering for a key is reused for all.
+                var key = $"{Shape}{Radius}";
+                return SelectionBrush.Color == Colors.Orange ? key : $"{key}{SelectionBrush.Color}";
             }
         }
 
@@ -217,9 +226,9 @@
             shape.Width = Length;
             shape.Height = Length;
             shape.Fill = Brushes.Transparent;
-            shape.Stroke = Brushes.Orange;
+            shape.Stroke = SelectionBrush;
             shape.StrokeThickness = 2;
-            // Selection outlines keep their own orange, so the colour is locked.
+            // Selection outlines keep their own colour, so the colour is locked.
             return ShapeToPixelMap(shape, Length, true);
         }
 
